The room's floor and ceiling are only available as flat lists covering the whole blueprint. When inner walls split the room into separate spaces, nothing says which tiles lie on which side, so a tool that wants to treat one space on its own has to work out the geometry itself. After a room is built, the manager should offer each enclosed space with its floor tiles, ceiling tiles and bordering walls, and say which space any point on the floor belongs to. The existing lists and lookups must keep giving what they give today.

FloorTiles and CeilingTiles are flat lists. Every tile placed in a room goes into them, whatever stands between one tile and the next. That is fine for code that wants the whole floor, but once a blueprint has inner walls the lists no longer describe what a person would call a room. Two spaces separated by a wall are indistinguishable in the data.

The cause is that the tile placement keeps only the objects. A floor tile and the ceiling tile above it are created at the same X and Z and then go into separate lists, and nothing relates either of them to the walls around them. The single-tile lookup, GetFloor, does not help either, because it needs a position that is already a key of its dictionary.

Callers already work on the floor after a build: the floor colour selection listens to OnRoomGenerated and the floor painting command searches FloorTiles. Painting just one enclosed space is the obvious next thing such code would want. If each consumer had to derive the spaces, each would need its own notion of the grid, so the split belongs where the tiles and walls are spawned.

I want a small type, RoomArea, holding the floor tiles, ceiling tiles and walls of one space. I nest it in the manager because it has no meaning apart from the room the manager builds, and nesting also avoids clashing with a type of that name elsewhere in the namespace. Areas lists them all, and GetArea answers for a point. Both are additions, so the existing properties and lookups keep their contents and signatures.

The split itself is a flood fill over unit cells. Starting from a tile that has no area yet, it visits the four neighbours, stops at any border that carries a wall, and otherwise moves on if the neighbour has a tile. I considered extending the flag in the floor scan so that it also counts inner walls, but that scan runs along Z only. It would miss a wall running along Z between two columns, and it could not join two parts that meet around the end of a partial wall. A flood fill handles both directly.

Comparing float positions would be fragile here, so I work with integers. A cell is the floor of the distance from roomMinPoint, and because tile centres sit half a unit inside a cell, small float errors cannot move a tile into its neighbour. Borders need half units, so I double the coordinates: a cell's centre becomes twice its index plus one, and one step in any direction from there lands on the shared border. Wall positions are rounded into that same doubled grid.

Take bounds from (0, 0) to (3, 2), an outer wall on every unit of the outline, and inner walls at X 1 with Z 0.5 and 1.5. Today this gives six floor tiles in one list and no hint that the room is divided. With the split, the inner walls land on borders (2, 1) and (2, 3). Cell (0, 0) has its centre at (1, 1), and its step toward positive X hits (2, 1), so the fill stops there. The result is one area of two tiles and another of four. The first has six walls and the second has eight, with the two inner walls counted in both.

Now drop the inner wall at Z 1.5. The fill passes from cell (0, 1) to cell (1, 1) and reaches everything, so there is a single area of six tiles. The remaining inner wall is met from both sides by the same fill. Without care it would be listed twice, which is why a wall is added only if the area does not hold it yet. A linear search through the area's walls is acceptable for the number of walls a room has.

GetArea accepts any point and ignores its height. In the divided example, (0.3, 0, 1.8) falls in cell (0, 1) and returns the two-tile area. A point exactly on a shared border belongs to the cell on its higher side, and a point with no tile under it, including one on the far edge of the bounds, returns null. GetFloor and GetColumn also answer null for an unknown position, so callers already handle this shape of result.

A few wall placements deserve a thought. The split assumes one wall per unit of border, centred on it. A wall centred in the middle of a cell, or on a corner, matches no border and divides nothing. If two walls round to the same border, the border is still closed but only one of them is listed. I use all spawned walls and not just the inner ones: on a closed outline the outer walls have no tile behind them anyway, and they are needed for each area's wall list.

A wall with a door in it still divides the floor. Door code asks the manager for an existing wall through GetClosestWall, so a door appears to sit in a wall and not replace it, and treating the two sides as separate spaces is what I would expect. If a wall type exists that stands for a completely open passage, it would still close the border here; that has to be checked against the blueprint types.

The order of the build matters. The split needs both the walls and the tiles, so it goes directly after PlaceFloorAndCeiling and before the columns. Columns play no part, since they do not lie between cells. OnRoomGenerated is probably raised at the end of the build, in which case its listeners can already read the areas; that order is worth confirming.

ClearObjects has to empty the new collections along with the others, otherwise areas would keep destroyed tiles and the next room's cells would collide with old keys. The queue used by the fill joins the reused buffers and, like them, is cleared before it is filled. The cell keys are value tuples with x and z fields and not Vector2, because a y component that really means Z is easy to misread. The comment at the top of the file also has to say that exact coordinates are needed for single-object lookups and not for GetArea.

Tests should pin the divided and the partly divided room above, with tile counts, wall counts and the partial wall listed once. Beyond those, I would check that every tile in FloorTiles appears in exactly one area, that GetArea gives null outside the outline, that bounds with a negative minimum give the same split, and that building a second room leaves nothing from the first in Areas.

@@ -1,9 +1,10 @@
 /*
  * Builds a room from blueprint lines. It destroys the previous room's objects, computes the XZ
  * bounds of the wall positions, spawns one wall per line and groups the outer walls. It then fills
- * floor and ceiling tiles inside the outer walls, places columns, and passes the collections to
- * the hiding, window view, collider and shadow helpers. Spawned objects are kept in dictionaries
- * keyed by world position, so position lookups need exactly matching coordinates. CreateRoom's
+ * floor and ceiling tiles inside the outer walls, splits them into the areas that walls enclose,
+ * places columns, and passes the collections to the hiding, window view, collider and shadow
+ * helpers. Spawned objects are kept in dictionaries keyed by world position, so lookups of single
+ * objects need exactly matching coordinates; GetArea takes any point on the floor. CreateRoom's
  * steps must run in the order shown, since later steps read the bounds and collections that
  * earlier ones fill.
  */
@@ -60,6 +61,23 @@
         public List<GameObject> CeilingTiles { get; } = new ();
         
         /// <summary>
+        /// One enclosed part of the room: the tiles that can be reached from each other without
+        /// crossing a wall, and the walls on their borders. A wall between two areas is listed in
+        /// both of them.
+        /// </summary>
+        public class RoomArea
+        {
+            public List<GameObject> FloorTiles { get; } = new ();
+            public List<GameObject> CeilingTiles { get; } = new ();
+            public List<GameObject> Walls { get; } = new ();
+        }
+        
+        /// <summary>
+        /// Areas of the latest room; every tile of FloorTiles belongs to exactly one of them.
+        /// </summary>
+        public List<RoomArea> Areas { get; } = new ();
+        
+        /// <summary>
         /// Keyed by the outer line group keys passed to CreateRoom; each list holds that group's
         /// walls in line order.
         /// </summary>
@@ -89,6 +107,20 @@
         private readonly List<Vector3> _newRoomBuffer = new ();
         private readonly List<Vector3> _removeBuffer = new ();
         private readonly List<Vector3> _rowBuffer = new ();
+        private readonly Queue<(int x, int z)> _cellsToVisit = new ();
+        
+        /// <summary>
+        /// Keyed by unit cell, counted from roomMinPoint; see GetCell.
+        /// </summary>
+        private readonly Dictionary<(int x, int z), (GameObject floor, GameObject ceiling)> _tilesByCell = new ();
+        private readonly Dictionary<(int x, int z), RoomArea> _areasByCell = new ();
+        
+        /// <summary>
+        /// Keyed by wall position in half units, counted from roomMinPoint; see GetBorder.
+        /// </summary>
+        private readonly Dictionary<(int x, int z), GameObject> _wallsByBorder = new ();
+        
+        private static readonly (int x, int z)[] CELL_DIRECTIONS = { (1, 0), (-1, 0), (0, 1), (0, -1) };
         
         /// <summary>
         /// Each access copies the dictionary values or keys into a new list, so changing the result
@@ -148,6 +180,10 @@
             _innerColumns.Clear();
             _wallGroups.Clear();
             _columnsGroups.Clear();
+            Areas.Clear();
+            _tilesByCell.Clear();
+            _areasByCell.Clear();
+            _wallsByBorder.Clear();
         }
 
         public void CreateRoom(List<BluePrint.Line> allLines, 
@@ -166,6 +202,8 @@
             PlaceWalls(allLines);
             GroupWalls(outerLineGroups);
             PlaceFloorAndCeiling();
+            // Needs both the spawned walls and the placed tiles.
+            SplitIntoAreas();
             // The column collections are passed to columnsPlacing before the hiding and shadow
             // helpers below read them.
             columnsPlacing.PlaceOuterColumns(outerCornerGroups, _columnsGroups, _spawnedColumns, _outerColumns);
@@ -267,6 +305,16 @@
         public BaseFloor GetFloor(Vector3 pos)
         {
             return !_spawnedFloorTiles.ContainsKey(pos) ? null : _spawnedFloorTiles[pos].GetComponent<BaseFloor>();
+        }
+
+        /// <summary>
+        /// Returns the area whose floor lies under or over pos; the height is ignored. A point on
+        /// the border of two cells counts to the one with the higher coordinate. Null when there is
+        /// no floor tile at that point.
+        /// </summary>
+        public RoomArea GetArea(Vector3 pos)
+        {
+            return _areasByCell.TryGetValue(GetCell(pos.x, pos.z), out RoomArea area) ? area : null;
         }
 
         /// <summary>
@@ -334,9 +382,92 @@
                         // degrees about X.
                         GameObject ceiling = GeneralSystems.ObjectPlacer.Instance.GetObject(ceilingTilePrefab, new Vector3(i, CEILING_HEIGHT, j), new Vector3(90, 0, 0));
                         CeilingTiles.Add(ceiling);
+                        _tilesByCell.Add(GetCell(i, j), (floor, ceiling));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the placed tiles into areas: each tile that has no area yet starts a new one,
+        /// which then spreads over all tiles it can reach.
+        /// </summary>
+        private void SplitIntoAreas()
+        {
+            foreach (KeyValuePair<Vector3, GameObject> wall in _spawnedWalls)
+            {
+                // Walls that round to the same border close it together; the last one is listed.
+                _wallsByBorder[GetBorder(wall.Key)] = wall.Value;
+            }
+
+            foreach ((int x, int z) cell in _tilesByCell.Keys)
+            {
+                if (!_areasByCell.ContainsKey(cell))
+                {
+                    Areas.Add(FillArea(cell));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flood fill from startCell over the four neighbours of each cell, stopping at borders
+        /// that carry a wall and at cells without a tile.
+        /// </summary>
+        private RoomArea FillArea((int x, int z) startCell)
+        {
+            RoomArea area = new RoomArea();
+            _cellsToVisit.Clear();
+            _cellsToVisit.Enqueue(startCell);
+            _areasByCell.Add(startCell, area);
+
+            while (_cellsToVisit.Count > 0)
+            {
+                (int x, int z) cell = _cellsToVisit.Dequeue();
+                area.FloorTiles.Add(_tilesByCell[cell].floor);
+                area.CeilingTiles.Add(_tilesByCell[cell].ceiling);
+
+                foreach ((int x, int z) direction in CELL_DIRECTIONS)
+                {
+                    // In half units the cell center is 2 * index + 1, and its borders are one step away.
+                    (int x, int z) border = (cell.x * 2 + 1 + direction.x, cell.z * 2 + 1 + direction.z);
+                    if (_wallsByBorder.TryGetValue(border, out GameObject wall))
+                    {
+                        // A wall that ends inside the area is met from both of its sides.
+                        if (!area.Walls.Contains(wall))
+                        {
+                            area.Walls.Add(wall);
+                        }
+                        continue;
+                    }
+
+                    (int x, int z) neighbour = (cell.x + direction.x, cell.z + direction.z);
+                    if (_tilesByCell.ContainsKey(neighbour) && !_areasByCell.ContainsKey(neighbour))
+                    {
+                        _areasByCell.Add(neighbour, area);
+                        _cellsToVisit.Enqueue(neighbour);
+                    }
+                }
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Index of the unit cell that contains the point. Tile centers lie half a unit inside
+        /// their cell, so small float errors do not move them to another one.
+        /// </summary>
+        private (int x, int z) GetCell(float x, float z)
+        {
+            return (Mathf.FloorToInt(x - roomMinPoint.x), Mathf.FloorToInt(z - roomMinPoint.y));
+        }
+
+        /// <summary>
+        /// Wall position rounded to half units, where a wall centered on a cell's side has one even
+        /// and one odd coordinate.
+        /// </summary>
+        private (int x, int z) GetBorder(Vector3 wallPos)
+        {
+            return (Mathf.RoundToInt((wallPos.x - roomMinPoint.x) * 2), Mathf.RoundToInt((wallPos.z - roomMinPoint.y) * 2));
         }
 
         /// <summary>
